The contribution ranking page can only be filled correctly once. Asking it to show the list again sets up a second scroll component and a second copy of the player's own row. A row that gets reused can keep the rank badge or the unranked text of the entry it showed before, and a badge or portrait that finishes loading late can land on the wrong player. An empty ranking breaks the page.

The page should be refreshable in place, every row should show only its current entry, and an empty ranking should show the placeholder text and no own row.

The page has one filling routine for two kinds of row: the fixed row with the player's own entry and the cells of a looping scroll list. That routine is written as if each row were filled exactly once. The scroll list breaks that assumption by design, because OnListUpdate is handed to it as the callback for filling cells, and a looping list probably hands the same cell back for another index as the player scrolls. ReSetUI is public and sounds repeatable, yet what it leads to is not.

The building step is the first problem. SetLoopVerticalScrollRect calls AddComponent for LoopVerticalScrollRect every time it runs, so a second run asks for a second scroll component on the same object. SetOnlyMe instantiates m_rankSample under m_myRankDataRoot every time, so a second run leaves two own rows, the older one with outdated points. The placeholder text has the opposite flaw: it is switched off when there is more than one entry and never switched back on. I know that the main view adds this component only when the page does not have one yet, so reopening the page does not give a fresh component to hide any of this.

The second problem is what stays on a reused row. The unranked branch activates RankTipText, and the ranked branch never deactivates it. The ranked branch attaches a badge to RankRoot, and the unranked branch never takes it away. Take a row that first shows an entry with rank -1 and then one with rank 5. Under the present lines the tip_talk phrase stays active while the "Rank4" badge labelled "6" is attached, so the row claims both things at once. In the reverse order the "6" badge stays beside the phrase.

With the new lines the same row going from -1 to 5 has its tip deactivated in the ranked branch and then receives the badge labelled "6". Going from 5 to -1, the badge is destroyed at the start of the fill and only the phrase is left. Unranked entries are perhaps rare among the other players, but the own row now gets refilled too, and a player who earns a first contribution makes exactly the first of these moves.

The third problem is timing. Both the badge and the portrait arrive through callbacks, and the only question those callbacks ask is whether the root object still exists. For a reused cell it does exist, but it belongs to another player by then. If entry 3 is requested for a cell, the cell moves on to entry 12, and the portrait for entry 3 is ready last, then entry 3's portrait ends up next to entry 12's name. Checking for a destroyed object cannot catch that.

So a row needs a notion of which filling it is in. I put a small component, RankRow, on each row object. It holds the three child objects the filling needs, the badge and portrait currently attached, and a counter. BeginFill destroys what was attached and returns the next counter value; each callback keeps that value and attaches its object only if IsCurrentFill still agrees. Otherwise the object is destroyed, just as it already is when the row has gone.

I considered comparing the entry itself instead of a counter. That would fail when the same row is filled twice with the same entry: both callbacks would be considered valid, and the earlier object would still be attached for a moment. A number that changes with every fill has no such case. I also considered a dictionary in the view, keyed by row object, but then the view would have to notice when the scroll list destroys a cell. A component disappears together with its row, and the comparison with null in the callbacks covers that.

Clearing the old badge and portrait at the start of the fill means a row can be blank there until the new ones load. I prefer that to keeping the old picture, because a wrong face beside a name is misinformation while a short gap is not. I only destroy objects that the row has recorded as attached, not every child of RankRoot or Icon, so anything the sample itself carries is left to AddChild_OnlyMe as today. That helper probably removes the previous child by itself; the recorded reference then compares equal to null or gets destroyed a second time in the same frame, and both are harmless in Unity.

One assumption here needs checking: that the portrait handed over by GetPlayerIcon belongs to the caller. The present callback already destroys it when the root is missing, so this is probably right. If that module kept and shared instances, destroying them on a refill would be wrong, but so would the existing branch.

For the building step, the fix is to keep what exists. The scroll component is added and initialised only while m_loop_ListElmt is null, and afterwards OnRefillScroll is enough, since it receives the new list. I still assign m_notMeCPRankClassList before the initialisation, in the present order, because InitLoopScrollRect receives OnListUpdate and I do not want to rely on when it first calls it. The own row gets a field, is instantiated once and is refilled through the same SetListContent. The alternative, destroying everything and building it again, would need the component removed immediately before being added anew, which is more fragile and wasteful.

The empty list belongs to the same job, because a page that can be refreshed has to cope with any list it finds. At present SetOnlyMe reads index 0 unconditionally, so a list with no entries throws an index error there, and the scroll list is never set up. If that happens inside the callback of a request, the loading overlay probably stays on screen as well. With the new lines a count of 0 shows the placeholder, hides the own row if there is one, creates none otherwise, and skips the read of index 0. I also avoid asking for the list of other players in that case and use an empty list, since I cannot be sure that GetNotMeCPRankClassList copes with having no own entry to leave out.

The placeholder's condition becomes a direct SetActive with count at most 1. For one entry it is shown, which matches the present comment that it stays visible, and for two or more it is hidden as now. The difference is that a list shrinking from several entries to one brings the text back. On a first showing with at least one entry, I expect the page to look as it does today, with one reservation: a ranked row now explicitly turns RankTipText off. The sample probably has it off already, because the unranked branch bothers to turn it on.

Nothing changes for the main view: the class name stays, ReSetUI keeps its signature, and adding the component still works the same way. GetRankRow looks up RankRoot, RankTipText and Icon on every row, whereas RankTipText was so far only looked up for unranked ones. All rows come from the same m_rankSample, so the child should be there, but it is worth a glance at the prefab.

A play mode test should pin down the reuse. Calling ReSetUI twice with two entries must leave one own row and one LoopVerticalScrollRect. Filling a row with rank -1 and then 5 must leave the tip inactive and a single badge reading "6", and the reverse must leave the tip active and no badge once the frame has ended, because Destroy takes effect late. Holding back the portrait callback of a first fill until after a second one must end with only the second portrait attached. Finally, an empty list must show the placeholder and no own row, and a later list with one entry must bring the own row in.

@@ -5,6 +5,8 @@
  * the UI in the request callback. Entry 0 of GetCPRankClassList is shown as the player's own row,
  * and GetNotMeCPRankClassList feeds the scroll list. SetListContent fills the name, points, rank
  * badge and player icon of one row, and it serves both the fixed row and the list cells.
+ * ReSetUI can be called again: the own row and the scroll list are kept and refilled, and RankRow
+ * records what a row shows, so that nothing of its previous entry is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 	private GameObject m_rankSample;
 	private GameObject m_myRankDataRoot;
 	private GameObject m_tipText;
+	private GameObject m_myRankRow;
 
 	#region LoopVerticalScrollRect
 
@@ -87,6 +90,8 @@
 
 	#region Method
 
+	// Can be called again once the view has started. The existing own row and scroll list then show
+	// the current rank list.
 	public void ReSetUI()
 	{
 		// An empty cached list triggers a server request. The overlay is hidden only in the
@@ -111,11 +116,19 @@
 	{
 		// The own row is built first from entry 0 of the full list. The scroll list holds only the
 		// other players.
-		m_notMeCPRankClassList = Singleton<DragonModule>.Ins.GetNotMeCPRankClassList();
+		// other players, and it is empty when there is no entry at all.
+		m_notMeCPRankClassList = Singleton<DragonModule>.Ins.GetCPRankClassList().Count > 0
+			? Singleton<DragonModule>.Ins.GetNotMeCPRankClassList()
+			: new List<CPRankClass>();
 		//自己的排名
 		SetOnlyMe();
 
-		m_loop_ListElmt = m_listScrollRect.AddComponent<LoopVerticalScrollRect>().InitLoopScrollRect(m_rankSample, OnListUpdate);
+		// The scroll component is set up once. Later calls only refill it.
+		if (m_loop_ListElmt == null)
+		{
+			m_loop_ListElmt = m_listScrollRect.AddComponent<LoopVerticalScrollRect>().InitLoopScrollRect(m_rankSample, OnListUpdate);
+		}
+
 		OnRefillScroll(m_notMeCPRankClassList);
 	}
 
@@ -143,23 +156,37 @@
 
 	private void SetOnlyMe()
 	{
+		int tRankCount = Singleton<DragonModule>.Ins.GetCPRankClassList().Count;
+
 		// With more than one entry there are other players to list, so the "tip" placeholder text
-		// is hidden. With exactly one entry it stays visible.
-		if (Singleton<DragonModule>.Ins.GetCPRankClassList().Count > 1)
-		{
-			m_tipText.SetActive(false);
-		}
-
-		GameObject ttmpGmae = GameObject.Instantiate(m_rankSample);
-		Utility.AddChild(ttmpGmae, m_myRankDataRoot, false);
-		ttmpGmae.SetActive(true);
-
-		// Expects at least one entry in the list and treats index 0 as the player's own ranking.
-		SetListContent(ttmpGmae, Singleton<DragonModule>.Ins.GetCPRankClassList()[0]);
+		// is hidden. With one entry or none it is shown.
+		m_tipText.SetActive(tRankCount <= 1);
+
+		// The own row is created once, as soon as there is an entry to show in it.
+		if (m_myRankRow == null && tRankCount > 0)
+		{
+			m_myRankRow = GameObject.Instantiate(m_rankSample);
+			Utility.AddChild(m_myRankRow, m_myRankDataRoot, false);
+		}
+
+		if (m_myRankRow != null)
+		{
+			m_myRankRow.SetActive(tRankCount > 0);
+		}
+
+		if (tRankCount > 0)
+		{
+			// Index 0 is the player's own ranking.
+			SetListContent(m_myRankRow, Singleton<DragonModule>.Ins.GetCPRankClassList()[0]);
+		}
 	}
 
 	private void SetListContent(GameObject iGobj, CPRankClass iCPRankClassData)
 	{
+		// The row may still show another entry, so its old badge and portrait are removed first.
+		RankRow tRow = GetRankRow(iGobj);
+		int tFill = tRow.BeginFill();
+
 		//名稱
 		iGobj.transform.Find("Ranking_ListTitleName_Text").gameObject.SetText(iCPRankClassData.iconData.accNickName);
 
@@ -180,7 +207,7 @@
 				_assetID = "Rank4";
 			}
 
-			GameObject _rankIconRoot = iGobj.transform.Find("RankRoot").gameObject;
+			tRow.rankTip.SetActive(false);
 
 			Singleton<UIPrefabCreatorModule>.Ins.CreateSimplePrefab(_assetID, obj =>
 			{
@@ -189,9 +216,11 @@
 					GetGO(obj.transform, "Text").SetText(_rank.ToString());
 				}
 
-				if (_rankIconRoot != null)
+				// The badge is dropped if the row has gone or has been filled again by now.
+				if (tRow != null && tRow.IsCurrentFill(tFill))
 				{
-					Utility.AddChild_OnlyMe(obj, _rankIconRoot);
+					Utility.AddChild_OnlyMe(obj, tRow.rankRoot);
+					tRow.rankBadge = obj;
 				}
 				else
 				{
@@ -202,20 +231,18 @@
 		else
 		{
 			// Unranked rows get no badge and show the tip_talk phrase instead.
-			GameObject _rankTip = iGobj.transform.Find("RankTipText").gameObject;
-			_rankTip.SetActive(true);
-			_rankTip.SetText(GetGameText(eGameText.UIPhrase.DragonTreasure.tip_talk));
-		}
-
-		GameObject _playerIconRoot = iGobj.transform.Find("Icon").gameObject;
+			tRow.rankTip.SetActive(true);
+			tRow.rankTip.SetText(GetGameText(eGameText.UIPhrase.DragonTreasure.tip_talk));
+		}
 
 		// The leader portrait is attached to the Icon root when it is ready, or destroyed if the
-		// row has gone.
+		// row has gone or has been filled again by then.
 		Singleton<GlobalIconModule>.Ins.GetPlayerIcon(iCPRankClassData.iconData, PlayerIcon.ePlayerIconType.LEADER_ROLE_PIC, (iIconClass, iPlayerIcon) =>
 		{
-			if (_playerIconRoot != null)
-			{
-				Utility.AddChild_OnlyMe(iPlayerIcon.gameObject, _playerIconRoot);
+			if (tRow != null && tRow.IsCurrentFill(tFill))
+			{
+				Utility.AddChild_OnlyMe(iPlayerIcon.gameObject, tRow.iconRoot);
+				tRow.playerIcon = iPlayerIcon.gameObject;
 			}
 			else
 			{
@@ -224,5 +251,64 @@
 		});
 	}
 
+	// Returns the RankRow of a row object. It is added and given its child objects on first use.
+	private RankRow GetRankRow(GameObject iGobj)
+	{
+		RankRow tRow = iGobj.GetComponent<RankRow>();
+
+		if (tRow == null)
+		{
+			tRow = iGobj.AddComponent<RankRow>();
+			tRow.rankRoot = iGobj.transform.Find("RankRoot").gameObject;
+			tRow.rankTip = iGobj.transform.Find("RankTipText").gameObject;
+			tRow.iconRoot = iGobj.transform.Find("Icon").gameObject;
+		}
+
+		return tRow;
+	}
+
 	#endregion Method
+
+	#region Rank Row
+
+	// Sits on the own row and on every list cell. Badges and portraits load through callbacks, so
+	// each fill gets a number that tells a late callback whether the row still wants its object.
+	private class RankRow : MonoBehaviour
+	{
+		public GameObject rankRoot;
+		public GameObject rankTip;
+		public GameObject iconRoot;
+
+		// The badge and portrait attached by the current fill, or null while they are loading.
+		public GameObject rankBadge;
+		public GameObject playerIcon;
+
+		private int m_fillCount;
+
+		public int BeginFill()
+		{
+			RemoveAttached(ref rankBadge);
+			RemoveAttached(ref playerIcon);
+
+			m_fillCount++;
+			return m_fillCount;
+		}
+
+		public bool IsCurrentFill(int iFill)
+		{
+			return m_fillCount == iFill;
+		}
+
+		private void RemoveAttached(ref GameObject iAttached)
+		{
+			if (iAttached != null)
+			{
+				GameObject.Destroy(iAttached);
+			}
+
+			iAttached = null;
+		}
+	}
+
+	#endregion Rank Row
 }
